A regression result can hand back ordinary-looking numbers when it has no answer to give. If every X is equal, or the result was never filled in, Predict can return 0 for any x, while PredictionRange on the same object returns NaN bounds. PredictionRange also accepts any confidence level, so a negative one can produce a low bound above the high bound. Predict should return NaN whenever the X spread (Sxx) is not positive, and PredictionRange should return NaN bounds for any level not strictly between 0 and 1. Valid fits and levels must keep their present results.

Predict is a bare formula today: Intercept plus Slope times x. It never asks whether those two fields describe a line. Both are plain doubles with no initializer, so they start at 0, whereas the standard error fields right below them start at NaN. A result whose slope and intercept were never assigned therefore predicts exactly 0 for every x, and nothing distinguishes that from a real prediction of zero.

PredictionRange already knows better. It refuses when N is below 3 or when Sxx is not greater than 0, and its comment explains that equal x values and NaN both end there. So the same object can say "no interval" and "the predicted value is 0" at once. The cause is that the test for a usable line lives only inside the interval method, although the point prediction depends on it just as much.

Take four points that all have x = 5, with Y values 2, 4, 6 and 8. MeanX is 5, MeanY is 5 and Sxx is 0. If Slope and Intercept are left at their starting values, Predict(5) gives 0 under the present lines, which is not even within the observed Y values, and PredictionRange(5) gives a NaN pair. With the Sxx condition applied to both, Predict(5) gives NaN as well. For a proper fit with Slope 2, Intercept 1 and Sxx 10, Predict(3) is 7 before and after, because the formula itself does not move.

I considered starting Slope and Intercept at NaN, like the error fields. That would cover a result that is never filled in, but it changes what every direct reader of those fields gets, and it does nothing if the calculating code writes a placeholder 0 itself. Testing Sxx at the moment of prediction works in either case and leaves the fields alone. A private property holding the condition lets both methods share one definition, and a short comment above the fields warns that they can still read 0.

The condition for the point prediction should be only the spread, not the count. Two points with different x values define a line, so Predict has to keep working at N = 2, while the interval still needs three points to have at least one degree of freedom. The N test therefore stays in PredictionRange and does not move into the shared property. An Sxx that is negative or NaN fails the comparison, as it does now.

The level argument has the same flaw in another form. It goes straight into 1 - (1 - level) / 2, so 0.95 gives 0.975 as intended, but -0.5 gives 0.25. A t quantile below one half is negative, so for a positive ResidualStdError the subtraction raises the low bound and the addition lowers the high one. A level of 0 gives 0.5 and an interval with no width, and 95 passed as a percentage gives 48, which is not a probability. Returning the NaN pair matches how this method already reports having no interval, so I prefer it to throwing or to guessing that 95 means 0.95. Writing the test as a negated "above 0 and below 1" also catches a NaN level.

The engine creates its regression result with Sxx set alongside N and the means, so ordinary fits pass the new condition. The statistics window calls Predict for a typed value; how it displays NaN still has to be checked. One limit remains: equal x values whose mean is rounded could leave a tiny positive Sxx, and that would still count as a line. A tolerance for that belongs with the code that computes the sum, not here.

Tests should pin Predict returning NaN for a default result and for Sxx of 0 or NaN, and its unchanged value for a two-point line whose interval is still NaN. For the interval, levels of -0.5, 0, 1, 95 and NaN should each give two NaN bounds on an otherwise valid fit. A level of 0.95 should give the same bounds as the default call, with the low one not above the high one.

@@ -2,7 +2,8 @@
  * Plain result holders for descriptive statistics, box-plot data and simple linear regression. The
  * calculating code fills them in. RegressionResult also predicts Y from its own fields and builds
  * a two-sided prediction interval for a new observation. That interval uses the value
- * StatsEngine.TInverse returns at N − 2 degrees of freedom.
+ * StatsEngine.TInverse returns at N − 2 degrees of freedom. When no line can be fitted, the
+ * prediction and both interval bounds are NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,42 @@
     public sealed class RegressionResult
     {
         public int N;
+        // Slope, Intercept, R and RSquared describe a line only while Sxx is above 0. Otherwise they
+        // may still hold their starting 0, which is not a result; Predict returns NaN in that case.
         public double Slope, Intercept, R, RSquared, MeanX, MeanY;
         public double SlopeStdError = double.NaN, InterceptStdError = double.NaN;
         public double ResidualStdError = double.NaN;
         public double Sxx;
         public double PValue = double.NaN;
 
-        public double Predict(double x) => Intercept + Slope * x;
+        /// <summary>
+        /// True when the x values vary, so a least-squares line exists. Sxx that is 0 (all x equal,
+        /// or never filled in), negative or NaN gives false, because a comparison with NaN is false.
+        /// </summary>
+        private bool HasLine => Sxx > 0;
 
-        /// <summary>Інтервал прогнозу Y для заданого x (типово 95%).</summary>
+        /// <summary>Прогноз Y для заданого x; NaN, якщо прямої немає.</summary>
+        public double Predict(double x)
+        {
+            // Without this check an unset Slope and Intercept would answer 0 for every x, which
+            // looks like a real prediction.
+            if (!HasLine) return double.NaN;
+            return Intercept + Slope * x;
+        }
+
+        /// <summary>
+        /// Інтервал прогнозу Y для заданого x (типово 95%).
+        /// Рівень level має бути строго між 0 і 1; інакше обидві межі дорівнюють NaN.
+        /// </summary>
         public (double Low, double High) PredictionRange(double x, double level = 0.95)
         {
-            // Fewer than 3 points leaves N − 2 below one degree of freedom. Sxx that is 0 (all x
-            // equal), negative or NaN also fails !(Sxx > 0), because a comparison with NaN is
-            // false; both cases return a NaN pair.
-            if (N < 3 || !(Sxx > 0)) return (double.NaN, double.NaN);
+            // Fewer than 3 points leaves N − 2 below one degree of freedom, and without a line the
+            // interval has no centre; both cases return a NaN pair.
+            if (N < 3 || !HasLine) return (double.NaN, double.NaN);
+            // A level of 0 or less puts the quantile at 0.5 or below, where t is zero or negative
+            // and the bounds collapse or swap. A level of 1 or more has no finite t. A NaN level
+            // fails the comparisons and is refused as well.
+            if (!(level > 0 && level < 1)) return (double.NaN, double.NaN);
             // Two-sided: level 0.95 gives 1 − 0.05/2 = 0.975.
             double t = StatsEngine.TInverse(1 - (1 - level) / 2, N - 2);
             // The spread widens as x moves from MeanX; at x = MeanX with N = 10 the factor is
